When the null filter is handed a sequence through the non-generic filter calls, the result always comes back as a list of plain objects, even when the sequence has a definite element type. An array of integers loses its type and every item is boxed, so whoever receives the result can no longer use it as a collection of integers. A filter that removes nothing should not alter this either. Both non-generic calls should return a new, independent collection with the input's element type whenever there is exactly one. Untyped or ambiguous sequences should still give a list of objects.

The class promises to filter out nothing, and as far as the values go it keeps that promise. The non-generic `Filter(IEnumerable values)` and its named counterpart both end in `values.Cast<object>().ToList()`. Every item survives in order, but the collection around the items is always a `List<object>`. The element type of the input is gone, although the input usually knows it perfectly well.

Take an `int[]` holding 1, 2 and 3, passed as `IEnumerable`. Today the result is a `List<object>` with three boxed integers, so a cast of that result to `ICollection<int>` fails. With the change the same call gives a `List<int>` holding 1, 2 and 3, and the cast works. A `string[]` holding "a" and "b" moves from `List<object>` to `List<string>` in the same way. An `ArrayList` with 1 and "a" has no generic element type, so it gives a `List<object>` before and after.

The cause is simply that the static type `IEnumerable` says nothing about items, so the present code falls back to `object`. The runtime type of the sequence does say something, because it normally implements `IEnumerable<T>` for one T. I therefore look at the interfaces of the runtime type, and only there. Guessing the type from the items themselves would be worse: an empty sequence would have no answer, and a list of objects that happens to hold only strings would change its type depending on its contents.

A sequence can implement `IEnumerable<T>` for more than one T. Picking the first interface that reflection returns would make the outcome depend on an order nobody promises. `FindElementType` returns null as soon as it meets a second match, and null means the existing `Cast<object>` route. That way the ambiguous case and the untyped case share one well understood fallback.

For the copying itself, the obvious reflection route is to create a `List<T>` and feed it through the non-generic `IList.Add`. That still boxes each value on the way in, and it relies on the non-generic enumerator yielding items that fit T. Invoking a generic method through `MethodInfo` avoids this, but an exception thrown while the source is being enumerated would arrive wrapped in a `TargetInvocationException`. Callers who see the raw exception today would notice that.

A small abstract `SequenceCopier` with a generic subclass solves both problems. Reflection is used only to create the `SequenceCopier<T>` object, whose constructor does nothing. The copy then runs through an ordinary virtual call, so the source's own exceptions pass through untouched. Inside, the cast to `IEnumerable<T>` is safe because T came from that very interface, and `ToList` builds the new list without boxing. Nullable element types need no special handling either, since an `int?[]` with a null in it is copied as a sequence of `int?`.

Null input deserves care. At present `Cast` rejects it with an `ArgumentNullException`, while asking a null reference for its type would raise a `NullReferenceException` instead. `CopyValues` skips the type lookup for null and lets it reach the same `Cast` call, so the exception stays what it is now. I prefer that to a separate guard, which would report a different parameter name.

The visible difference is deliberate but real. The declared return type remains `ICollection`, so callers compile as before, and anyone who only enumerates or reads `Count` gets the same items. Code that casts the result to `List<object>` for a typed input would stop working, and code that treats a result of value types as `IEnumerable<object>` would too. Relying on either is probably rare, given the declared type, but it still has to be checked among the callers. I state the new behaviour in the remarks of both methods so that it is part of what they offer.

A second, quieter difference is that typed sequences of value types are now read through their generic interface rather than the non-generic one. For arrays, lists and iterator methods the two yield the same items. Only a class that deliberately makes them differ would show it, and for such a class the generic one is the more sensible reading of its element type. The sequence is still enumerated once per call, and the result is still a new list, so later changes to the source do not reach it.

Both non-generic overloads have to go through the same helper, otherwise supplying a name would change the type of the result even though the name plays no part. The generic overloads take T from their caller and probably need nothing, so I leave them alone. `Count` still returns 0, and the class summary stays true; it only gains a remark about element types. The one new import is `System`, for `Type` and `Activator`.

Tests should pin the runtime type as well as the contents: `List<int>` from an `int[]`, also when the array is empty, and the same with a name supplied. They should cover an `ArrayList` and a class implementing `IEnumerable<T>` twice, both giving `List<object>`, and an `int?[]` containing null. Null input should raise `ArgumentNullException`, and an iterator that throws midway should surface its own exception, unwrapped. A last check is that adding to the source list after the call leaves the result unchanged.

@@ -1,4 +1,5 @@
 using Microsoft.SystemCenter.Orchestrator.Integration;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Implementation of IFilterCollection which filters out no results (i.e. always returns true)
     /// </summary>
+    /// <remarks>
+    /// Filtered collections keep the element type of the input wherever it can be determined.
+    /// </remarks>
     public class NullFilterCollection : IFilterCollection
     {
         private NullFilterCollection()
@@ -47,11 +51,13 @@
         /// <summary>
         /// Returns the complete set of input values.
         /// </summary>
+        /// <remarks>
+        /// The result is a list of the input's element type, or a list of objects if the input has
+        /// no single element type.
+        /// </remarks>
         public ICollection Filter(IEnumerable values)
         {
-            // Cast to object so that a non-generic sequence becomes a list; the items themselves
-            // are unchanged.
-            return values.Cast<object>().ToList();
+            return CopyValues(values);
         }
 
         /// <summary>
@@ -66,9 +72,12 @@
         /// <summary>
         /// Returns the complete set of input values.
         /// </summary>
+        /// <remarks>
+        /// The result has the same type as that of the overload without a name.
+        /// </remarks>
         public ICollection Filter(string name, IEnumerable values)
         {
-            return values.Cast<object>().ToList();
+            return CopyValues(values);
         }
 
         /// <summary>
@@ -95,5 +104,62 @@
         {
             get { return 0; }
         }
+
+        /// <summary>
+        /// Copies the values into a new list, keeping their element type if there is exactly one.
+        /// </summary>
+        private static ICollection CopyValues(IEnumerable values)
+        {
+            // A null sequence has no type to inspect; Cast rejects it with an ArgumentNullException.
+            Type elementType = values == null ? null : FindElementType(values.GetType());
+            if (elementType == null)
+            {
+                return values.Cast<object>().ToList();
+            }
+
+            Type copierType = typeof(SequenceCopier<>).MakeGenericType(elementType);
+            var copier = (SequenceCopier)Activator.CreateInstance(copierType);
+            return copier.Copy(values);
+        }
+
+        /// <summary>
+        /// Gets the T of the only IEnumerable&lt;T&gt; which the type implements, or null if it
+        /// implements none or several.
+        /// </summary>
+        private static Type FindElementType(Type sequenceType)
+        {
+            Type elementType = null;
+            foreach (Type candidate in sequenceType.GetInterfaces())
+            {
+                if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+                {
+                    continue;
+                }
+
+                if (elementType != null)
+                {
+                    return null;
+                }
+                elementType = candidate.GetGenericArguments()[0];
+            }
+            return elementType;
+        }
+
+        /// <summary>
+        /// Allows a typed copy to be made by a plain virtual call, so that exceptions thrown by the
+        /// source sequence are not wrapped by reflection.
+        /// </summary>
+        private abstract class SequenceCopier
+        {
+            public abstract ICollection Copy(IEnumerable values);
+        }
+
+        private class SequenceCopier<T> : SequenceCopier
+        {
+            public override ICollection Copy(IEnumerable values)
+            {
+                return ((IEnumerable<T>)values).ToList();
+            }
+        }
     }
 }
